A damage-over-time zone hurts only one hero per interval. All heroes standing in it share a single countdown, so whoever is processed first takes the tick and the rest are skipped, possibly for the zone's whole life. Each hero in the zone, enemy or ally, should be hit on its own interval. The first hit comes one full interval after that hero's first contact, and a hero's wait keeps running if it steps out briefly. Someone else's presence must not speed up or delay a hero's ticks. A zone that ends on its first hit should still hit only one hero.

The damage tick in OnTriggerStay is governed by one float, `time`. It is filled with dpsTime when the object starts on the server, reduced once per physics step while any collider is inside, and tested with `time <= 0` before anything is known about who is being touched. When a hero takes the tick, `time` goes back to dpsTime at once, inside that same callback.

That reset is the cause. OnTriggerStay runs separately for each collider in a step, so the first qualifying hero closes the gate for every hero that comes after it. Nothing rotates the turn either: if the physics engine reports contacts in a stable order, which it probably often does, the same hero pays every time and the others stand in the fire unharmed.

Take dpsTime 0.5 and a fixed step of 0.02, with enemies A and B entering together. Today the countdown runs out after about 25 steps, A is handled first and takes the hit, `time` returns to 0.5, and B's callback in the same step finds 0.5 and does nothing. Around step 50 the same contest is run again. With a wait per hero, A and B both come due at about step 25 and again at about step 50, whatever the callback order.

The second example is a late arrival. If B walks in 0.3 seconds after A, the shared countdown has about 0.2 left, so B can be hit after 0.2 seconds in the zone, or lose that tick to A. Any collider inside also runs the shared clock down, so a hero stepping into a zone that has only been touching scenery can be hit immediately. With separate waits, B is first hit about 0.5 seconds after its own contact, and A's schedule does not move.

I considered keeping one beat for the zone and letting everyone present take it. That needs a way to hold the gate open for the rest of the step and then close it, plus a record of who has already been hit so that a hero with two colliders does not pay twice. It also has no good answer for an evaded tick, which today leaves the countdown expired. Keeping the state per hero answers all of these with one dictionary keyed by Hero.

The value I store is the physics time at which the hero may next be hit, not a remaining amount. A remaining amount has to be reduced exactly once per step per hero, which would mean a second stored value like lastDpsStepTime for each of them. With a due time, a second collider on the same hero simply finds the due time already moved forward. The cost is that the wait runs on while a hero is outside: someone who leaves and comes back after the due time is hit on contact, and nobody can dodge ticks by hopping over the edge to restart the clock.

The first interval needs care to keep its length. The present code reduces `time` in the very step of contact, so that step counts as the first of the wait. Setting the first due time to Time.fixedTime plus dpsTime minus one fixed step reproduces this. After a hit the next due time is a full dpsTime later, matching the present reset. Floating-point rounding may still shift a tick by a step, as repeated subtraction can already do.

There is one side effect to contain. Resetting the shared countdown also prevents a second hero from being hit in the step where the first hit ends the zone. Unity's Destroy leaves the object alive until the end of the frame, so with separate waits a zone that ImpactEffect destroys could strike B after A. I therefore have Destroy mark the object as ending once it is past the server check, and OnTriggerStay ignores contacts from then on. Zones that survive their hits do not set the mark until something else, such as their lifetime, ends them.

The early returns keep their meaning, now for one hero at a time. A hero who is not the chosen target, or who evades, keeps an expired wait and is tried again on its next contact. Both the enemy and the ally tick must renew the hero's own due time, and the comments that describe `time` as shared have to say what is now true. The fill of `time` at server start goes away, because each wait now begins at contact. No public field changes, so prefab settings and callers such as the evade check, which reads isDPS and may call Destroy, are unaffected.

A test should put two enemies in a zone and check that both lose health at each interval, in either entry order. It should also cover a hero with two colliders taking one hit per interval, a late entrant waiting its full dpsTime, two allies in an ally-only zone, and a zone that ends on impact hitting exactly one of two heroes who come due in the same step.

@@ -124,10 +124,10 @@
     public float movementVariationTime;
 
     /// <summary>
-    /// One countdown for the whole DPS zone, shared by all colliders inside it rather than kept per
-    /// hero.
+    /// Physics time at which each hero may take its next DPS tick. Every hero that touches the zone
+    /// has its own entry, so heroes never use up each other's ticks.
     /// </summary>
-    float time;
+    readonly Dictionary<Hero, float> dpsTickTimes = new Dictionary<Hero, float>();
     float fireRateTemp;
     Transform impactObject;
     NetObserver observerTarget;
@@ -140,10 +140,10 @@
 	Hero impactHero;
     Rigidbody rb;
     /// <summary>
-    /// Physics time of the last step that reduced `time`. It starts at -1 so the first step always
-    /// counts.
+    /// Set on the server once Destroy is called. The object stays alive until the end of the frame,
+    /// and a DPS zone must not hit more heroes in that time.
     /// </summary>
-    float lastDpsStepTime = -1f;
+    bool isEnding = false;
     /// <summary>
     /// Captured in SettingSpawn. Instances that never pass through SettingSpawn keep the zero
     /// vector here.
@@ -162,9 +162,6 @@
 
     public override void NetStartOnServer()
     {
-        // Starts the DPS countdown full, so the first tick comes one whole dpsTime after contact.
-        time = dpsTime;
-
 		if (isLaunchAttack)
 		{
 			if (usePhysics)
@@ -349,6 +346,7 @@
             return;
         }
 
+		isEnding = true;
 		Destroy(gameObject);
     }
 
@@ -537,24 +535,21 @@
 
     public void OnTriggerStay(Collider other)
     {
-        if (isDPS)
-        {
-            // One countdown serves the whole zone, and it is reduced once per physics step while
-            // any collider is inside. The first qualifying hero after it runs out takes the tick
-            // and resets it. If nobody qualifies, it stays expired and the next qualifying contact
-            // ticks at once.
-            if (lastDpsStepTime != Time.fixedTime)
-            {
-                lastDpsStepTime = Time.fixedTime;
-                time -= Time.deltaTime;
-            }
-            // Once `time` has run out, the first qualifying hero in this or a later step takes the
-            // tick.
-            if (time <= 0)
+        if (isDPS && !isEnding)
+        {
+            Hero h = other.GetComponent<Hero>();
+            // Each hero waits one whole dpsTime from its own first contact. The contact step counts
+            // as the first step of that wait.
+            if (h && !dpsTickTimes.ContainsKey(h))
+            {
+                dpsTickTimes[h] = Time.fixedTime + dpsTime - Time.fixedDeltaTime;
+            }
+            // The wait keeps running while the hero is outside. Once over, it stays expired until
+            // the hero takes a tick.
+            if (h && Time.fixedTime >= dpsTickTimes[h])
             {
                 if (other.tag == "Player" || other.tag == "Enemy" || other.tag == "Crystal")
                 {
-					Hero h = other.GetComponent<Hero>();
 					// This checks the observer's death state, while OnTriggerEnter asks the hero
 					// itself.
 					if (h && !h.Observer().IsDead())
@@ -566,8 +561,8 @@
 							//attackOnlyTarget && que el ataque dependa del observer seleccionado(si esta muerto invalida el ataque)
 							if (attackOnlyTarget && observerTarget && !observerTarget.IsDead() && observerTarget != h.Observer())
 							{
-								// Returning leaves `time` expired, so the next qualifying collider
-								// still gets the tick.
+								// Returning leaves this hero's wait expired, so it is hit at once if
+								// it becomes a valid target later.
 								return;
 							}
 
@@ -579,9 +574,9 @@
 							// check for zero damage, power-ups or poison.
 							h._pop_up.popUp((short)h._status.Damage(isHeal, onlyAllied, casterId, netId_Killer, isPowerUP, physicDamage, magicDamage, stunTimer, movementVariation, movementVariationTime, havePoison, poisonTime, poisonTimePerTic, phyDefence, magicDefence, hitPointRegen, hitPointRegenTicTime, energyRegen, energyRegenTicTime, powerUpTime, inmunePhy, inmuneMag), 0);
 							ImpactEffect();
-							// After the reset, `time` is above zero, so other heroes in the zone
-							// during the same step wait for the next interval.
-							time = dpsTime;
+							// Only this hero starts a new wait. Other heroes in the zone keep their
+							// own and can still be hit in the same step.
+							dpsTickTimes[h] = Time.fixedTime + dpsTime;
 						}
 						if (personTeam == casterTeam)
 						{
@@ -593,7 +588,7 @@
 								}
 								h._pop_up.popUp((short)h._status.Damage(isHeal, onlyAllied, casterId, netId_Killer, isPowerUP, physicDamage, magicDamage, stunTimer, movementVariation, movementVariationTime, havePoison, poisonTime, poisonTimePerTic, phyDefence, magicDefence, hitPointRegen, hitPointRegenTicTime, energyRegen, energyRegenTicTime, powerUpTime, inmunePhy, inmuneMag), 1);
 								ImpactEffect();
-								time = dpsTime;
+								dpsTickTimes[h] = Time.fixedTime + dpsTime;
 							}
 						}
 					}
